When the project list of a client cannot be loaded, the project selection dialog has no answer to it. The failure surfaces as an unhandled exception on the UI thread, and the user never learns what went wrong or gets a chance to repeat the load. There is also no sign that a load is still running. The dialog should look busy while loading, say why a load failed and offer to try again. Declining should close it like Cancel. If the user has already closed the dialog, a late failure should pass silently. Successful loads must keep working as they do.

The dialog starts its load when the window handle exists. The work delegate builds a `Projects` collection from the client ID, and the completion delegate goes straight to `eee.Result`, casts it and binds it. Nothing looks at `eee.Error` first. That is fine as long as the constructor of `Projects` succeeds, but it probably reads from a database, so a lost connection or a timeout is an ordinary event here.

`RunWorkerCompletedEventArgs` is strict about this: reading `Result` when `Error` is set throws a `TargetInvocationException` wrapping the original error. So the present code does not ignore a failed load. It turns the failure into a second exception inside the completion delegate, which should run on the UI thread, where nothing in the delegate catches it. Whether the application survives then depends on a global handler, which I still have to check. Either way this dialog says nothing useful and has no way to load again.

Take client ID 42 and a load that fails with the message "Timeout expired". Today the cast line throws, `BindData` is never reached, and at best the user faces an empty list whose Save stays disabled. With the new code, `eee.Error` is found first and the user sees that the projects could not be loaded, followed by "Timeout expired" and the question whether to try again. Yes runs the same load for 42 once more; No closes the window. If the load for 42 succeeds, `Error` is null and the same `BindData` call runs with the same arguments as now.

To repeat a load I need something I can call more than once, so the body of `ProjectSelection_SourceInitialized` moves into `LoadProjects`, and the handler only calls that. The client ID still travels as the work argument, so the work delegate goes on without touching the window. I prefer this to calling the event handler again with invented arguments, which would work but would read as if the window were initialised twice.

I considered catching the exception inside the work delegate and returning null or an empty collection. That would hide the difference between a client without projects and a load that broke, and for a dialog whose result ends up on a contract that is the wrong thing to blur. The completion arguments already carry the error, so checking `Error` there is the direct route. I also considered leaving the window open after the user declines, but nothing could be chosen in it, so closing is more honest. Closing without setting `DialogResult` is just what Cancel does, and the contract page, which copies `ID` and `Caption` from its dialogs, should already cope with that outcome.

Timing needs care. The user can close the window while the load is still running, and the completion delegate then runs against a closed window. Showing a message box with a closed window as its owner would not itself throw, but a message about a list nobody wants any more would be noise. So I record closing in `OnClosed`, which covers the title bar button as well as Cancel, and the failure path returns quietly when that flag is set. A late success still goes to `BindData` as it does today; I leave that alone.

For the busy state I set the window's cursor to `Cursors.AppStarting` at the start of each load and back to null on completion, before the error check, so that success and failure both clear it. The plain wait cursor would suggest that the window is blocked, whereas Cancel can be used throughout. Since `LoadProjects` sets the cursor itself, a retry shows it again. Each retry is a fresh user decision, so there is no loop that hammers the source.

The message box is owned by the dialog and uses its title, and it offers Yes and No with Yes as the default. The retry only happens after a load that never reached `BindData`, so I do not depend on how the list behaves when it is bound twice. The description at the top of the file also has to mention the busy cursor and the failure route, because its account of the load would otherwise be incomplete.

A test should pin down four cases: a successful load binds once and shows no message; a failure followed by Yes starts a second load with the same client ID; a failure followed by No closes the window with `ShowDialog` returning false and `ID` and `Caption` untouched; and a failure arriving after closing shows nothing and throws nothing. The message box makes full automation awkward, so I expect to check the middle two by hand with a source that is switched off and on again.

@@ -2,8 +2,9 @@
  * Lists the projects of one client, loaded off the UI thread, and returns the chosen project's ID
  * and Caption. The constructor stores the client ID. When the window handle exists, a Projects
  * collection is built in a BackgroundWorker-style work delegate and bound in the completion
- * delegate. Until then the list has no selection, so Save stays disabled. Save sets DialogResult
- * to true, and Cancel closes without setting it.
+ * delegate. Until then the list has no selection, so Save stays disabled, and the window shows a
+ * busy cursor. A failed load is reported with the offer to try again; declining closes the window
+ * the way Cancel does. Save sets DialogResult to true, and Cancel closes without setting it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class ProjectSelection : Window
     {
+        // Set once the window is closed, by whichever route. A load may still be running then, and
+        // its failure must not open a message for a dialog that is gone.
+        private bool isClosed;
+
         public ProjectSelection(long _ClientID)
         {
             InitializeComponent();
@@ -33,6 +38,15 @@
 
         private void ProjectSelection_SourceInitialized(object sender, EventArgs e)
         {
+            this.LoadProjects();
+        }
+
+        // Starts one load of the client's projects. Called again when the user retries a failed one.
+        private void LoadProjects()
+        {
+            // Cancel stays usable during the load, so the cursor shows activity, not a blocked window.
+            this.Cursor = Cursors.AppStarting;
+
             // The client ID is passed as the work argument instead of being read from the window
             // inside the work delegate.
             Async.Run(
@@ -44,11 +58,53 @@
                 },
                 delegate(object sss, RunWorkerCompletedEventArgs eee)
                 {
+                    this.Cursor = null;
+
+                    // Reading eee.Result throws when the work delegate failed, so check Error first.
+                    if (eee.Error != null)
+                    {
+                        this.HandleLoadFailure(eee.Error);
+                        return;
+                    }
+
                     // The completion delegate binds the result, with an empty second column name
                     // where the client picker passes Color.
                     this.list.BindData((Projects)eee.Result, "Caption", "");
                 },
                 this.ClientID);
+        }
+
+        private void HandleLoadFailure(Exception error)
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            string separator = Environment.NewLine + Environment.NewLine;
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The projects of this client could not be loaded." + separator + error.Message + separator + "Try again?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.LoadProjects();
+            }
+            else
+            {
+                // Without a list there is nothing to choose, so this ends like Cancel.
+                this.Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
         }
 
         public long ClientID { get; internal set; }
